When a dragged item is released in stage 4 (baking forms) or stage 6 (cream and candy), the nearest slot is chosen by checking every slot's distance against the minimum. If two slots are equally close, both are treated as the nearest, so one item can fill two slots. It can also fill one slot while going back to its source. A release also triggers the stage's advance once for every active slot counted from the fourth onward. Each release should fill at most one slot, ties should resolve predictably, and the advance should fire at most once.

Stages 4 and 6 handle a release the same way. They build an array of distances from the dragged copy to every entry in TargetDropObj. Then they loop over the slots again, and on each pass they ask whether `distance.Min()` is under 0.5F and whether this slot's recomputed distance equals that minimum. Any slot that passes the equality test is handled as "the" nearest slot. In stage 4 that means activating it, copying the sprite into it and writing `GameManager.FormsForBaking[i]`, or re-enabling `myImage` if the slot is already active. In stage 6 it means filling the slot with the dragged sprite or the candy sprite, depending on `Stage6.stage`.

The root cause is that "nearest" is never turned into a single index. It is re-derived inside the loop as a test that any number of slots can pass. Take four slots where the copy sits 0.3, 0.3, 1.0 and 1.2 units away, with all slots inactive. Under the present lines, slot 0 and slot 1 both equal the minimum, so both are activated and both get the sprite, and `FormsForBaking[0]` and `FormsForBaking[1]` both receive it. One dragged form becomes two placed forms. The copy is destroyed twice, which Unity tolerates, but the extra fill is real state.

The mixed case is worse in stage 4. Suppose slot 0 is already active and slot 1 is empty, both at 0.3. The first pass takes the "already filled" branch and sets `myImage.enabled = true`, so the item returns to its source. The second pass fills slot 1. The player sees the item back in the source and a copy in the slot, so the same form can be placed again.

The counting has a related quirk. `countTrue` goes up for each active slot as the loop passes it, and `NextStage` is called whenever the count is four or more. With exactly four slots, the call happens once, on the last pass. With five active slots it happens at four and again at five. Nothing in these lines makes a second call safe, so a release should ask for the advance at most once.

The rejection path is also untidy. When the minimum is 0.5 or more, the else branch runs on every pass and calls `Destroy` (and in stage 4, `myImage.enabled = true`) once per slot. This does no harm, but it is a sign that the decision belongs outside the loop.

My plan is to work out the nearest slot once, as an index, before anything is changed. A small private helper, placed just before `DragObj`, walks `TargetDropObj`. It remembers the first slot whose distance is strictly below the best distance so far, starting from the limit passed in, and returns that index or -1. Because the comparison is strict `<`, a later slot with an equal distance does not replace an earlier one, so the lowest index wins a tie. Because the starting "best" is the limit itself, a slot at exactly 0.5 is not accepted, which matches the present `distance.Min() < 0.5F`.

With the index in hand, each case becomes straight-line code. If the index is negative, the drop is rejected once. Stage 4 re-enables `myImage` and destroys the copy. Stage 6 only destroys the copy, because it never hid the source. If the index is valid, the slot is filled only when it is inactive. Otherwise stage 4 sends the item back to its source and stage 6 discards it. Then the copy is destroyed exactly once. After that, the active slots are counted, and if four or more are active, `Stage4.NextStage` or `Stage6.NextStage` is called once.

I could instead fix ties inside the existing loops with a "handled" flag and break out after the first match. That keeps the duplication between the two stages, though, and leaves the counting tied to loop position. If I broke out early, the count would miss slots after the match, and four active slots would no longer be recognised when the match sits at a low index. Counting in a separate pass over all slots avoids that. I also considered merging stages 4 and 6 into one method. Their fill rules differ: one writes `FormsForBaking`, the other picks between `Cream` and `Candy` through `Stage6`, and only stage 4 hides and restores the source. A shared "which slot" helper plus two short cases keeps those differences readable.

For the count I use `TargetDropObj.Count(t => t.gameObject.activeSelf)`. The file already imports `System.Linq` for `Min`, and once `Min` goes away, `Count` keeps the import in use. It also counts every slot, not just the ones a loop has reached.

Behaviour that must stay the same: the 0.5 threshold and its strict comparison. A slot is filled only while inactive. Stage 4 restores `myImage` on any rejection. Stage 6 leaves the source untouched. `FormsForBaking`, `Cream` and `Candy` are written at the slot's index. The stage 6 sprite comes from `obj` when `Stage6.stage == 0` and from `AllCandyForCreamSprite[numberCandy]` otherwise. The advance is still considered on every in-range release, including one onto an already filled slot, just as the present code counts in that case. An out-of-range release does not consider it, as before. The `TargetDropObj.Length == 0` guard above the switch still runs first, so the helper never sees an empty array from this path.

Two locals need distinct names because all cases share one switch scope. The file already does this with `distance` and `distance1`, so I follow that pattern with `slot` and `slot1`.

Going back to the example of 0.3, 0.3, 1.0 and 1.2 with empty slots: under the new lines the helper returns 0, only slot 0 is activated and only `FormsForBaking[0]` is written. Slot 1 stays free for the next form. In the mixed case, with slot 0 filled and slot 1 empty at equal distance, the helper returns 0. The item goes back to its source and slot 1 stays empty, so nothing is duplicated. For a release at 0.6 from every slot, the helper returns -1 and the copy is destroyed once. In stage 4 the source image reappears.

The comments need updating too. The `TargetDropObj` summary should say that stages 4 and 6 pick a single nearest slot with the lowest index winning a tie. The stage 4 example comment should describe picking slot 0 rather than "the minimum matches". The counting comments should describe a count over all slots that calls the advance once.

A test should pin down four things. First, a tie between two empty slots fills only the lower index and writes only that entry of the static array. Second, a tie between a filled and an empty slot fills nothing in stage 4 and re-enables the source image. Third, a release exactly 0.5 away is rejected. Fourth, with more than four active slots, `NextStage` runs once per release. It is also worth checking that stage 6 still writes `Candy` rather than `Cream` when `Stage6.stage` is non-zero.

@@ -20,8 +20,9 @@
     /// </summary>
     public int numberStage;
     /// <summary>
-    /// Drop slots. Stages 1, 2 and 5 test only element 0, while stages 4 and 6 pick whichever slot
-    /// is nearest. An empty array turns every release into a rejected drop.
+    /// Drop slots. Stages 1, 2 and 5 test only element 0, while stages 4 and 6 pick the single
+    /// nearest slot, the lowest index winning a tie, so one release fills at most one slot. An
+    /// empty array turns every release into a rejected drop.
     /// </summary>
     public Transform[] TargetDropObj;
     public AudioSource SoundUpButton;
@@ -140,56 +141,40 @@
                             }
                             break;
                         case 4:
-                            // Distances to every slot are gathered first so their minimum can be
-                            // taken, and only a release within 0.5 units of the nearest slot is
-                            // accepted. Example: distances 0.3, 0.8, 1.2 and 0.9 give a minimum of
-                            // 0.3, so only slot 0 matches.
-                            float[] distance = new float[TargetDropObj.Length];
-                            int countTrue = 0;
-                            for (int i = 0; i < TargetDropObj.Length; i++)
-                            {
-                                distance[i] = Vector2.Distance(obj.transform.position, TargetDropObj[i].position);
-                            }
-                            for (int i = 0; i < distance.Length; i++)
-                            {
-                                if (distance.Min() < 0.5F)
-                                {
-                                    // The distance is recomputed from the same positions, so it
-                                    // equals the minimum exactly for the nearest slot. That slot
-                                    // is filled only while it is still inactive.
-                                    if (Vector2.Distance(obj.transform.position, TargetDropObj[i].position) == distance.Min() && !TargetDropObj[i].gameObject.activeSelf)
-                                    {
-                                        TargetDropObj[i].gameObject.SetActive(true);
-                                        TargetDropObj[i].GetComponent<Image>().sprite = obj.GetComponent<Image>().sprite;
-                                        // GameManager.FormsForBaking has four entries, so slot
-                                        // indices used here must stay below 4. Being static, the
-                                        // stored sprite outlives this scene object.
-                                        GameManager.FormsForBaking[i] = obj.GetComponent<Image>().sprite;
-                                        Destroy(obj.gameObject);
-                                    }
-                                    else if (Vector2.Distance(obj.transform.position, TargetDropObj[i].position) == distance.Min())
-                                    {
-                                        // The nearest slot is already filled, so the item returns
-                                        // to its source.
-                                        myImage.enabled = true;
-                                        Destroy(obj.gameObject);
-                                    }
-                                    // Counts active slots as the loop passes them, including one
-                                    // filled just now. Once four are counted, Stage4 moves on.
-                                    if (TargetDropObj[i].gameObject.activeSelf)
-                                    {
-                                        countTrue++;
-                                        if (countTrue >= 4)
-                                        {
-                                            FindObjectOfType<Stage4>().NextStage();
-                                        }
-                                    }
+                            // Only a release within 0.5 units of the nearest slot is accepted.
+                            // Example: distances 0.3, 0.8, 1.2 and 0.9 pick slot 0. A tie goes to
+                            // the lowest index, so one release never fills two slots.
+                            int slot = FindNearestSlot(0.5F);
+                            if (slot < 0)
+                            {
+                                // Too far from every slot, so the drop is rejected.
+                                myImage.enabled = true;
+                                Destroy(obj.gameObject);
+                            }
+                            else
+                            {
+                                // The nearest slot is filled only while it is still inactive.
+                                if (!TargetDropObj[slot].gameObject.activeSelf)
+                                {
+                                    TargetDropObj[slot].gameObject.SetActive(true);
+                                    TargetDropObj[slot].GetComponent<Image>().sprite = obj.GetComponent<Image>().sprite;
+                                    // GameManager.FormsForBaking has four entries, so slot
+                                    // indices used here must stay below 4. Being static, the
+                                    // stored sprite outlives this scene object.
+                                    GameManager.FormsForBaking[slot] = obj.GetComponent<Image>().sprite;
                                 }
                                 else
                                 {
-                                    // Too far from every slot, so the drop is rejected.
+                                    // The nearest slot is already filled, so the item returns
+                                    // to its source.
                                     myImage.enabled = true;
-                                    Destroy(obj.gameObject);
+                                }
+                                Destroy(obj.gameObject);
+                                // Counts every active slot, including one filled just now. Four
+                                // or more move Stage4 on, once per release.
+                                if (TargetDropObj.Count(t => t.gameObject.activeSelf) >= 4)
+                                {
+                                    FindObjectOfType<Stage4>().NextStage();
                                 }
                             }
                             break;
@@ -241,63 +226,43 @@
                             }
                             break;
                         case 6:
-                            // Uses the same nearest-slot rule as stage 4: the minimum must be
-                            // under 0.5 units, and a fourth active slot advances the stage. This
-                            // stage never hides the source image, so a rejected drop only destroys
-                            // the copy.
-                            float[] distance1 = new float[TargetDropObj.Length];
-                            int countTrue1 = 0;
-                            for (int i = 0; i < TargetDropObj.Length; i++)
-                            {
-                                distance1[i] = Vector2.Distance(obj.transform.position, TargetDropObj[i].position);
-                            }
-                            for (int i = 0; i < distance1.Length; i++)
-                            {
-                                if (distance1.Min() < 0.5F)
-                                {
-                                    if (Vector2.Distance(obj.transform.position, TargetDropObj[i].position) == distance1.Min())
+                            // Uses the same nearest-slot rule as stage 4: the nearest slot must be
+                            // under 0.5 units away, a tie goes to the lowest index, and four active
+                            // slots advance the stage. This stage never hides the source image, so
+                            // a rejected drop only destroys the copy.
+                            int slot1 = FindNearestSlot(0.5F);
+                            if (slot1 < 0)
+                            {
+                                Destroy(obj.gameObject);
+                            }
+                            else
+                            {
+                                // Dropping onto an already filled nearest slot just discards the
+                                // copy.
+                                if (!TargetDropObj[slot1].gameObject.activeSelf)
+                                {
+                                    TargetDropObj[slot1].gameObject.SetActive(true);
+                                    // When Stage6.stage is 0, the dragged sprite is shown and
+                                    // stored in GameManager.Cream. Any other value ignores the
+                                    // dragged sprite and uses AllCandyForCreamSprite at
+                                    // Stage6.numberCandy, stored in GameManager.Candy.
+                                    if (FindObjectOfType<Stage6>().stage == 0)
                                     {
-                                        if (!TargetDropObj[i].gameObject.activeSelf)
-                                        {
-                                            TargetDropObj[i].gameObject.SetActive(true);
-                                            // When Stage6.stage is 0, the dragged sprite is shown
-                                            // and stored in GameManager.Cream. Any other value
-                                            // ignores the dragged sprite and uses
-                                            // AllCandyForCreamSprite at Stage6.numberCandy, stored
-                                            // in GameManager.Candy.
-                                            if (FindObjectOfType<Stage6>().stage == 0)
-                                            {
-                                                TargetDropObj[i].GetComponent<Image>().sprite = obj.GetComponent<Image>().sprite;
-                                                GameManager.Cream[i] = obj.GetComponent<Image>().sprite;
-                                            }
-                                            else
-                                            {
-                                                TargetDropObj[i].GetComponent<Image>().sprite = FindObjectOfType<Stage6>().AllCandyForCreamSprite[FindObjectOfType<Stage6>().numberCandy];
-                                                GameManager.Candy[i] = FindObjectOfType<Stage6>().AllCandyForCreamSprite[FindObjectOfType<Stage6>().numberCandy];
-                                            }
-                                            Destroy(obj.gameObject);
-                                        }
-                                        else
-                                        {
-                                            // Dropping onto an already filled nearest slot just
-                                            // discards the copy.
-                                            Destroy(obj.gameObject);
-                                        }
+                                        TargetDropObj[slot1].GetComponent<Image>().sprite = obj.GetComponent<Image>().sprite;
+                                        GameManager.Cream[slot1] = obj.GetComponent<Image>().sprite;
                                     }
-                                    // Same counting rule as stage 4: four active slots call
-                                    // Stage6.NextStage.
-                                    if (TargetDropObj[i].gameObject.activeSelf)
+                                    else
                                     {
-                                        countTrue1++;
-                                        if (countTrue1 >= 4)
-                                        {
-                                            FindObjectOfType<Stage6>().NextStage();
-                                        }
+                                        TargetDropObj[slot1].GetComponent<Image>().sprite = FindObjectOfType<Stage6>().AllCandyForCreamSprite[FindObjectOfType<Stage6>().numberCandy];
+                                        GameManager.Candy[slot1] = FindObjectOfType<Stage6>().AllCandyForCreamSprite[FindObjectOfType<Stage6>().numberCandy];
                                     }
                                 }
-                                else
-                                {
-                                    Destroy(obj.gameObject);
+                                Destroy(obj.gameObject);
+                                // Same counting rule as stage 4: four or more active slots call
+                                // Stage6.NextStage, once per release.
+                                if (TargetDropObj.Count(t => t.gameObject.activeSelf) >= 4)
+                                {
+                                    FindObjectOfType<Stage6>().NextStage();
                                 }
                             }
                             break;
@@ -305,6 +270,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the slot nearest to the dragged copy, or -1 when even the nearest slot
+    /// is maxDistance or farther away. Distances compare x and y only. On a tie the lowest index
+    /// wins, so a single release resolves to at most one slot.
+    /// </summary>
+    private int FindNearestSlot(float maxDistance)
+    {
+        int nearest = -1;
+        float nearestDistance = maxDistance;
+        for (int i = 0; i < TargetDropObj.Length; i++)
+        {
+            float d = Vector2.Distance(obj.transform.position, TargetDropObj[i].position);
+            // Strictly smaller only, so an equal distance later in the array never replaces an
+            // earlier slot and a slot exactly maxDistance away is not accepted.
+            if (d < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = d;
+            }
+        }
+        return nearest;
     }
 
     public void DragObj()
